A taxonomy's validation entry points, typed domain definitions, custom types, DPM validation rules and dimension default members can each be read from an assembly resource, but only one file per call. When a taxonomy splits any of these over several files, every caller has to loop over the paths and join the results itself.

Let callers pass the assembly path with a list of file paths to the same loader names and get back one collection: entries in the order of the files, nothing dropped or merged. Existing single-file calls and existing implementations of the service must keep working untouched.

The five loaders at issue, LoadValidations, LoadTypedDomainDefinitions, LoadCustomTypes, LoadDpmValidations and LoadDimensionDefaultMembers, have the same shape in their assembly form: an assemblyPath, a single filePath, and a collection as the result. Nothing in that shape says that a taxonomy has only one such file. The contract simply has no way to express more than one, so a split set of definitions has to be put together outside the service.

That joining is small, but it is easy to do slightly differently each time. One caller may keep a lazy sequence, another may build a list, and a third may forget a file. TaxonomyService already passes selectedItem.AssemblyRef to the validation and typed domain loaders, so the assembly-based overloads are the ones in real use for taxonomy content, and it makes sense to start there.

The obvious move is to declare five more members on IXmlSerializationService. I decide against it. XmlSerializationService is a sealed class that implements this interface, and any new abstract member would stop it compiling until it gained a matching body. Test doubles that implement the interface by hand, if there are any, would break in the same way. Default bodies inside the interface would avoid that, but they depend on the language version and the target runtime, and I have no firm ground for assuming either.

Extension methods give the same call syntax without touching the contract. A public static class next to the interface, in the Services.Interfaces namespace, is in scope wherever the interface's namespace is already imported. Each method asks the service for one file at a time through the member that exists today, so resource lookup and parsing stay where they are and are not written a second time.

Using the same method names is safe for overload resolution. Instance members are considered first, and an extension is tried only when none of them applies. A call with two strings therefore still binds to the interface member. A string is a sequence of characters and not a sequence of strings, so a single path can never be taken for a list of paths. The same rule keeps the new methods from calling themselves: inside the lambda filePath is a string, so the inner call goes to the interface.

Take validations as an example. Suppose a.xml yields two entry points and b.xml yields three. Under the present declarations, passing an array of both paths to LoadValidations does not compile, because the second parameter is a string; the caller makes two calls and concatenates the results. With the new overload the same array gives one collection of five entry points, the two from a.xml first and then the three from b.xml.

An empty list of paths is the other input worth settling. It makes no call to the service and returns an empty collection, which is the natural answer for a taxonomy that has no files of that kind. A null list makes SelectMany throw ArgumentNullException straight away, which names the problem well enough that I add no check of my own.

I finish each method with ToList instead of returning the bare query. A deferred SelectMany would open the resources again on every enumeration, and a failure on the second file would surface far from the call that asked for it. With the list, every file is read once during the call and any exception from the single-file loader reaches the caller there. It also satisfies the IReadOnlyCollection result of LoadDimensionDefaultMembers, so that overload can keep the same return type as its single-file counterpart.

I do not remove duplicates. If the same path is given twice, its entries appear twice, and if two files define the same custom type, both definitions come back. Deciding which one wins needs a notion of identity for each of the five element types, and silently choosing one would hide a conflict in the taxonomy. The comment on the class states this, so a caller who builds a dictionary from the result knows that keys may repeat. One thing still has to be checked: the single-file loaders should return an empty collection and never null, since a null result would fail inside SelectMany.

I keep to the assembly-based loaders on purpose. LoadValidations also has a form that takes only a local filePath, and a list version of it would be easy, but it serves a different source, and widening it now would blur the aim. LoadTableDefinition stays out too, because it returns one layout for one tableEntryId and there is nothing to join.

The rest is small. System.Linq has to be imported for SelectMany and ToList. The comments on the five single-file members should point to the list form, since extension methods are easy to miss when reading an interface. The assembly forms of LoadTypedDomainDefinitions and LoadCustomTypes carry no summary of their own today, so they get a short one that says what they load and where the other form is. The cref to each extension is unambiguous, because the static class has one method per name.

Tests can use a simple substitute for the interface. They should pin down that two paths produce two single-file calls with the same assemblyPath, that entries come back in path order, that a repeated path keeps its repeated entries, and that an empty list returns an empty result without touching the service. One more should enumerate the result twice and confirm that each file is requested only once. A plain two-string call alongside them would guard the binding to the interface member.

@@ -2,6 +2,7 @@
 using Data.Interfaces;
 using Services.CurrencySymbolService;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TaxonomyData;
 
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Loads validations from a file resource
+        /// (for several files see <see cref="XmlSerializationServiceExtensions.LoadValidations"/>)
         /// </summary>
         /// <param name="assemblyPath">Assembly location for the specified file</param>
         /// <param name="filePath">File path relative to the trunk for the specified file</param>
@@ -72,8 +74,16 @@
         /// </summary>
         DimensionalDefinition LoadDefinitionXml(string assemblyPath, string filePath);
 
+        /// <summary>
+        /// Loads the typed domain definitions from a single assembly resource.
+        /// For several files see <see cref="XmlSerializationServiceExtensions.LoadTypedDomainDefinitions"/>.
+        /// </summary>
         IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitions(string assemblyPath, string filePath);
 
+        /// <summary>
+        /// Loads the custom types from a single assembly resource.
+        /// For several files see <see cref="XmlSerializationServiceExtensions.LoadCustomTypes"/>.
+        /// </summary>
         IEnumerable<XbrlCustomType> LoadCustomTypes(string assemblyPath, string filePath);
 
         /// <summary>
@@ -93,11 +103,13 @@
 
         /// <summary>
         /// Loads the DPM validation rules from an assembly resource.
+        /// For several files see <see cref="XmlSerializationServiceExtensions.LoadDpmValidations"/>.
         /// </summary>
         IEnumerable<IDpmValidationRule> LoadDpmValidations(string assemblyPath, string filePath);
 
         /// <summary>
         /// Loads the default member of each dimension from an assembly resource.
+        /// For several files see <see cref="XmlSerializationServiceExtensions.LoadDimensionDefaultMembers"/>.
         /// </summary>
         IReadOnlyCollection<DimensionDefaultMember> LoadDimensionDefaultMembers(string assemblyPath, string filePath);
 
@@ -106,4 +118,57 @@
         /// </summary>
         string LoadXmlFileAsString(string assemblyPath, string filePath);
     }
+
+    /// <summary>
+    /// Loads taxonomy parts that are split over several resources of one assembly. Every file is
+    /// read once, during the call. Entries are returned in the order of the given file paths, and
+    /// entries that occur more than once are all kept.
+    /// </summary>
+    public static class XmlSerializationServiceExtensions
+    {
+        /// <summary>
+        /// Loads the validation entry points from all given files.
+        /// </summary>
+        public static IEnumerable<ValidationEntryPoint> LoadValidations(
+            this IXmlSerializationService service, string assemblyPath, IEnumerable<string> filePaths)
+        {
+            return filePaths.SelectMany(filePath => service.LoadValidations(assemblyPath, filePath)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the typed domain definitions from all given files.
+        /// </summary>
+        public static IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitions(
+            this IXmlSerializationService service, string assemblyPath, IEnumerable<string> filePaths)
+        {
+            return filePaths.SelectMany(filePath => service.LoadTypedDomainDefinitions(assemblyPath, filePath)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the custom types from all given files.
+        /// </summary>
+        public static IEnumerable<XbrlCustomType> LoadCustomTypes(
+            this IXmlSerializationService service, string assemblyPath, IEnumerable<string> filePaths)
+        {
+            return filePaths.SelectMany(filePath => service.LoadCustomTypes(assemblyPath, filePath)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the DPM validation rules from all given files.
+        /// </summary>
+        public static IEnumerable<IDpmValidationRule> LoadDpmValidations(
+            this IXmlSerializationService service, string assemblyPath, IEnumerable<string> filePaths)
+        {
+            return filePaths.SelectMany(filePath => service.LoadDpmValidations(assemblyPath, filePath)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the dimension default members from all given files.
+        /// </summary>
+        public static IReadOnlyCollection<DimensionDefaultMember> LoadDimensionDefaultMembers(
+            this IXmlSerializationService service, string assemblyPath, IEnumerable<string> filePaths)
+        {
+            return filePaths.SelectMany(filePath => service.LoadDimensionDefaultMembers(assemblyPath, filePath)).ToList();
+        }
+    }
 }
